When a received ccm or eccm design is accepted while a crafting machine canvas page is current, it always overwrites the document on that page. A host has no way to keep the open work and show the incoming design as its own document, although that already happens from any other page. Let a host decide, per file and with time to ask the user, whether the current document is replaced or the design opens as a new one. Hosts that do not opt in must keep today's behaviour exactly. This matters because accepting a file can cost the user the design in progress.

After the accept message, the present code makes one decision: if Shell.Current.CurrentPage is a CraftingMachineCanvasPage, the bytes go to InsertCCMOrECCMFileFromStream on that page's view model, and the comment there says outright that this overwrites the previous document. Otherwise CreateDocumentFromECCMorCCM builds a fresh document. The route depends only on which page happens to be current, and neither the host nor the user has a say in it.

That is awkward because the two routes have very different consequences. Opening a new document leaves existing work alone, while replacing discards what the canvas holds. The only question asked so far is whether to accept the file. ShowQuasaBexFileAcceptMessage receives the translation service, the dialog service and the filename, but nothing about the canvas, so it probably does not tell the user that the current drawing is at stake.

The opener already leaves navigation to its host through the HandleNavigation delegate, so I follow the same shape: an optional asynchronous delegate, ChooseReplaceCurrentDocument, which gets the filename and answers true to replace or false to open separately. A plain boolean option would be smaller, but it would fix the answer before any file arrives, whereas the sensible answer depends on the file and on the user. Putting a dialog into the opener itself would need new translated texts and would force the question on every host. With a delegate, the host chooses the wording or answers without asking at all.

The decision moves into a small helper, FindCanvasPageToReplace, which returns the page to overwrite or null when a new document is wanted. It returns the page and not its view model on purpose. The present code casts BindingContext and calls straight through, and if the helper returned the cast result, a canvas page with an unexpected binding context would silently turn into the new-document route. Returning the page keeps that case as it is. The helper also lets both reasons for a new document share the existing else branch, so there is no second copy of the opening code.

Take rose.ccm arriving while a canvas page is current. Under the present lines, accepting it always leads to InsertCCMOrECCMFileFromStream. Under the new lines with no delegate set, the helper returns the same page and the same call follows. With a delegate answering true the result is again a replacement. With one answering false the helper returns null, and rose.ccm goes through CreateDocumentFromECCMorCCM while this code leaves the canvas document untouched. If the same file arrives while some other page is current, the delegate is not consulted at all, since there is nothing to replace, and a new document is created as today.

Timing needs some care, because the delegate may wait on the user. The helper takes hold of the page before asking, so a true answer applies to the page the question was about, even if another page becomes current meanwhile. I prefer that to looking up the current page again afterwards, which could overwrite a different canvas that nobody was asked about. The stream is not read before the choice, so both routes still start at its beginning.

HandleNavigation now matters in one more situation. Its comment says it is called when the current page is not a canvas page, which stops being the whole truth, so that comment changes along with the overview at the top and the remark in the else branch. A host that can answer false must have HandleNavigation assigned even if it only ever receives files on a canvas page. The welcome page view models that call HandleQuasaBexDesign use the same method signature and need no change. It still has to be checked that a host's navigation handler copes with being invoked from a canvas page before that host opts in.

Tests should pin down four cases: a canvas page with no delegate replaces, a canvas page with true replaces, a canvas page with false leaves the canvas alone and hands a new document to HandleNavigation, and a non-canvas page never invokes the delegate. A further case worth having is a damaged file with the answer false: by the overview comment, a failed open is alerted and yields no document, so no navigation should follow and the canvas should stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Opens a ccm or eccm design received as raw bytes. After the user accepts it, the bytes either
  * replace the document on the current crafting machine canvas page or become a new crafting
- * document handed to HandleNavigation. The service properties must be set before a file arrives,
+ * document handed to HandleNavigation. A host that sets ChooseReplaceCurrentDocument decides
+ * between the two for each file that arrives while a canvas page is current; without it the
+ * document there is replaced. The service properties must be set before a file arrives,
  * because both the open path and the error alerts use them. Open failures are reported through
  * alert dialogs and yield no document, so navigation follows only a successful open.
  */
@@ -14,10 +16,18 @@
     internal class QuasaBexFileOpener
     {
         /// <summary>
-        /// Called with the newly created document when the current page is not a canvas page; it
-        /// must be assigned before such a file arrives.
+        /// Called with the newly created document when the current page is not a canvas page, or
+        /// when ChooseReplaceCurrentDocument asks for a new document; it must be assigned before
+        /// such a file arrives.
         /// </summary>
         internal Func<CraftingDocumentNS.ICraftingDocument, Task> HandleNavigation = null;
+
+        /// <summary>
+        /// Optional. Called with the filename after the user accepted a file while a canvas page
+        /// is current. True replaces the document on that page, false leaves it alone and opens
+        /// the file as a new document. When not assigned, the document is always replaced.
+        /// </summary>
+        internal Func<string, Task<bool>> ChooseReplaceCurrentDocument = null;
 
         internal II18n I18n { get; set; } = null;
         internal IPageDialogService PageDialogService { get; set; } = null;
@@ -37,14 +47,16 @@
                 // Loaded a new ccm file, check if current page is already a crafting machine canvas page.
                 if (!await CraftingMachineCanvasPageViewModel.ShowQuasaBexFileAcceptMessage(I18n, PageDialogService, filename))
                     return;
-                if (Shell.Current.CurrentPage is Views.CraftingMachineCanvasPage cmcp)
+                var cmcp = await FindCanvasPageToReplace(filename);
+                if (cmcp != null)
                 {
                     // Just overwrite the previous crafting document.
                     await(cmcp.BindingContext as CraftingMachineCanvasPageViewModel).InsertCCMOrECCMFileFromStream(ms, filename, dataType);
                 }
                 else
                 {
-                    // If current page is not a crafting  machine canvas page, create a new crafting document.
+                    // If current page is not a crafting machine canvas page, or its document is to
+                    // be kept, create a new crafting document.
                     var doc = await CreateDocumentFromECCMorCCM(ms, filename, dataType);
                     // Null means the file could not be opened, so no navigation follows.
                     if (doc == null)
@@ -52,6 +64,21 @@
                     await HandleNavigation.Invoke(doc);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the canvas page whose document the file replaces, or null when the file is to
+        /// become a new document.
+        /// </summary>
+        private async Task<Views.CraftingMachineCanvasPage> FindCanvasPageToReplace(string filename)
+        {
+            // The page is taken before asking, so the answer applies to the page that was current
+            // at that time, even if the user navigates while the host waits for a choice.
+            if (Shell.Current.CurrentPage is not Views.CraftingMachineCanvasPage cmcp)
+                return null;
+            if (ChooseReplaceCurrentDocument != null && !await ChooseReplaceCurrentDocument.Invoke(filename))
+                return null;
+            return cmcp;
         }
 
         /// <summary>
